Command carries four repeat settings: a repeat count, a repeat duration, a start-repeat flag and a stop-repeat flag. Only one combination is checked today: count together with duration. A negative count or duration passes validation. So does a command that asks to start and stop repeating at once, or one that starts or stops a repeat while also giving a count or duration. Such commands are accepted and handed on with no clear meaning.

Validation should reject these mixtures with plain error messages. Handlers and logs should also have one clear answer to "how is this send repeated", instead of each working it out from four fields.

Command is the parsed form of a client request, and GetFirstError is the main place that decides whether the fields fit together, though the hub controller also checks HaveUnambiguousId. Callers rely on it for that. The command source calls IsOK and raises the first error when the check fails, so whatever GetFirstError lets through reaches the hub controller as a request that is assumed to be valid. For IR sends, GetFirstError checks the device id, then the IR source (dataset and signal versus data or JSON data), and then one repeat rule: if RepeatCount and RepeatDuration are both non-zero, it returns "Error: repeats and duration cannot be used together." Nothing else about repeats is checked.

The class has four public repeat settings, all plain auto-properties: RepeatCount, RepeatDuration, StartRepeat and StopRepeat. The single existing rule covers only the first two. StartRepeat and StopRepeat are never read anywhere in this class, so any combination of them passes. So does any sign of count or duration. Take a request with repeats=-1. Under the present lines, the IR-source checks pass, RepeatDuration is 0 so the combined check does not fire, and GetFirstError returns null. A request with both flags set behaves the same way and is also accepted. Whatever handles the send then has to guess what "start and stop" or "a negative number of repeats" should mean. It will probably either ignore part of the request or fail later with a less useful message than validation could have given.

The cause is plain. The repeat options grew as four separate fields, but the rule that says which of them may appear together was written for only two. There is also no single place that turns the four fields into one meaning. Any code that needs to know "is this a counted repeat, a timed one, a start or a stop" must test the fields itself, in its own order, and nothing keeps those copies consistent with what validation allowed.

I want validation to say that at most one repeat option applies to a command, and that counts and durations are not negative. I also want the command to expose that one option as a value. Concretely, I add a nested enum, RepeatKind, with the values None, Count, Duration, Start and Stop. A RepeatMode property derives the kind from the four fields. A RepeatDescription property gives short readable text for replies and logs.

I nest the enum inside Command instead of declaring it at namespace level. A name as general as a repeat mode could easily collide with another type in the same namespace, and nesting avoids that risk. It also makes clear the kind only means something relative to a command. The property cannot share the type's name inside the class, so the type is RepeatKind and the property is RepeatMode.

The rules themselves go into a private GetRepeatError method, which GetFirstError calls where the old check sat, still inside the block that hardware queries skip. The existing comment on that block says hardware queries must not be held to IR rules, and repeat options belong to IR sends, so the new checks stay under the same guard. Hub queries return before any of this, as they do now.

The order of checks inside GetRepeatError matters for compatibility. I keep the combined count-and-duration test first, with its message unchanged, so any request rejected today is rejected with the same text. After it come the negative checks on RepeatCount and then RepeatDuration, the start-and-stop conflict, and finally start or stop combined with a count or duration. Take repeats=-1 with duration=10: both values are non-zero, so it still gets "Error: repeats and duration cannot be used together." and not the new negative message. The new messages follow the existing "Error: " prefix style.

I considered the weaker option of rejecting only StartRepeat together with StopRepeat. I decided against it. A start request means "keep repeating until told to stop", and a count or a duration contradicts that. A stop request has nothing to count or time. Accepting those mixtures would leave the same ambiguity that this change is meant to remove. Rejecting them also makes RepeatMode honest: for a command that passes GetFirstError, exactly one kind describes it.

RepeatMode still has to return something for commands that have not been validated or that fail validation, so it uses a fixed precedence. Queries give None. Otherwise StopRepeat wins, then StartRepeat, then a positive RepeatCount, then a positive RepeatDuration, and anything else is None. Negative values therefore map to None instead of to a bogus Count or Duration. Next to it, a HasRepeatOption property reports whether any repeat field is set at all, valid or not. That lets a handler tell "no repeat asked for" from "repeat asked for but invalid" without testing the four fields again.

RepeatDescription switches on RepeatMode. It produces "with 3 repeats" for repeats=3, "with 1 repeat" for a count of one, "repeating for duration N" for a timed repeat, "starting repeat" and "stopping repeat" for the flags, and an empty string for None. I do not state a unit for the duration, because nothing in this class says what the unit is.

I leave ToString alone on purpose. Its text probably goes back to clients in replies, and I do not want to change a format that something on the other side may match against. The description is a separate property that callers can append when they want it.

Here is how examples come out under the new lines. repeats=3 alone passes as before, with RepeatMode Count and RepeatDescription "with 3 repeats". repeats=-1 now fails with "Error: repeats cannot be negative." A request with both StartRepeat and StopRepeat set fails with "Error: cannot start and stop repeating in the same command." StartRepeat with repeats=2 fails with "Error: repeats and duration cannot be used when starting or stopping a repeat." A hardware query carrying any repeat fields still passes untouched, and it reports RepeatMode None.

Several comments become incomplete and need updating. These are the file header, the numbered check list above HaveUnambiguousId, and the doc comment on RepeatCount, which currently names only the count-and-duration rule. I also give each repeat property its own summary so the allowed combinations are stated where the fields are declared. The constructor already leaves RepeatDuration at 0, and the flags default to false, so no initialisation changes are needed.

A caller would notice the new rejections: negative values, start with stop, and start or stop with a count or duration. All other results, messages and the ToString text stay as they are. Tests should pin down several things. The count-and-duration message must win even when one of the values is negative. Each new message must appear for its own case. Hardware queries must still ignore repeat fields. RepeatMode should return each kind for a minimal valid command, and None for queries and negative values. RepeatDescription should cover the singular "repeat" wording and the empty string for None.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed client request. It is either a hub query, a raw hardware query, or an IR send
  * aimed at exactly one device, with output, repeat and upgrade options. GetFirstError checks that
- * the fields fit together, and IsOK wraps it. ObvaRoId, Target and ToString turn the request into
- * text for replies and logs. The command also carries the socket event args and a ProcessReturn
- * callback, so whoever handles it can reply to the client that sent it.
+ * the fields fit together, including that at most one repeat option applies, and IsOK wraps it.
+ * RepeatMode tells which repeat option applies. ObvaRoId, Target, RepeatDescription and ToString
+ * turn the request into text for replies and logs. The command also carries the socket event args
+ * and a ProcessReturn callback, so whoever handles it can reply to the client that sent it.
  */
 using ObvaRo.ObvaRo4;
 using ObvaRo.ObvaRo4.StreamIO.IP;
@@ -98,18 +99,62 @@
 		public const int DefaultOutputPower = 33;
 
 		/// <summary>
-		/// RepeatCount and RepeatDuration exclude each other: GetFirstError rejects both being
-		/// non-zero, except for hardware queries.
+		/// How an IR send is to be repeated, as worked out by <see cref="RepeatMode"/> from the
+		/// repeat options below.
+		/// </summary>
+		public enum RepeatKind
+		{
+			/// <summary>
+			/// No repeat option given: the signal is sent without repeating
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Repeat the signal a number of times (RepeatCount)
+			/// </summary>
+			Count,
+
+			/// <summary>
+			/// Repeat the signal for a length of time (RepeatDuration)
+			/// </summary>
+			Duration,
+
+			/// <summary>
+			/// Start repeating the signal until a later command stops it (StartRepeat)
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Stop a repeat that was started earlier (StopRepeat)
+			/// </summary>
+			Stop
+		}
+
+		/// <summary>
+		/// Number of repeats. RepeatCount and RepeatDuration exclude each other: GetFirstError
+		/// rejects both being non-zero, except for hardware queries. It also rejects a negative
+		/// value.
 		/// </summary>
 		public int RepeatCount
 		{ get; set; }
 
+		/// <summary>
+		/// Length of time to repeat for. Must not be negative and is not used with RepeatCount.
+		/// </summary>
 		public int RepeatDuration
 		{ get; set; }
 
+		/// <summary>
+		/// Start repeating the signal until a later command stops it. Cannot be combined with
+		/// StopRepeat, RepeatCount or RepeatDuration.
+		/// </summary>
 		public bool StartRepeat
 		{ get; set; }
 
+		/// <summary>
+		/// Stop a repeat started earlier. Cannot be combined with StartRepeat, RepeatCount or
+		/// RepeatDuration.
+		/// </summary>
 		public bool StopRepeat
 		{ get; set; }
 
@@ -133,6 +178,47 @@
 		public bool IsQuery
 		{
 			get { return IsHubQuery || IsHardwareQuery; }
+		}
+
+		/// <summary>
+		/// Repeat behaviour requested by this command. Stop wins over start, and both win over a
+		/// count or duration, but GetFirstError rejects such mixtures, so for a command that is
+		/// OK at most one repeat option applies. Queries and negative values give None.
+		/// </summary>
+		public RepeatKind RepeatMode
+		{
+			get
+			{
+				if (IsQuery)
+				{
+					return RepeatKind.None;
+				}
+				if (StopRepeat)
+				{
+					return RepeatKind.Stop;
+				}
+				if (StartRepeat)
+				{
+					return RepeatKind.Start;
+				}
+				if (RepeatCount > 0)
+				{
+					return RepeatKind.Count;
+				}
+				if (RepeatDuration > 0)
+				{
+					return RepeatKind.Duration;
+				}
+				return RepeatKind.None;
+			}
+		}
+
+		/// <summary>
+		/// True if any repeat option is set, whether or not the combination is valid
+		/// </summary>
+		public bool HasRepeatOption
+		{
+			get { return StartRepeat || StopRepeat || RepeatCount != 0 || RepeatDuration != 0; }
 		}
 
 		/// <summary>
@@ -165,6 +251,9 @@
 		// 1) have one and only one RR identifier
 		// 2) if not doing query, then need IR dataset/signal and/or raw RR data
 		// 3) if have repeat duration then don't have repeat count with it
+		// 4) repeat count and repeat duration are not negative
+		// 5) start and stop repeat are not combined with each other, nor with
+		//    a repeat count or duration
 		// NB, do not do the checks if we are performing a rawhwquery 
 		// because we don't need or want any IR data and it causes errors to
 		// return to the client as there are no columns with this configuration.
@@ -228,11 +317,41 @@
 						return "Cannot specify both 'data' and 'jsonData'.";
 					}
 				}
-				// Example: repeats=3 with duration=10 fails here, while repeats=3 alone passes.
-				if (RepeatCount != 0 && RepeatDuration != 0) 
-				{
-					return "Error: repeats and duration cannot be used together.";
-				}
+				string repeatError = GetRepeatError();
+				if (repeatError != null)
+				{
+					return repeatError;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the repeat options of an IR send and returns the first error or null.
+		/// Example: repeats=3 with duration=10 fails with the repeats/duration message, repeats=-1
+		/// fails as negative, start with stop fails, while repeats=3 alone passes.
+		/// </summary>
+		private string GetRepeatError()
+		{
+			if (RepeatCount != 0 && RepeatDuration != 0)
+			{
+				return "Error: repeats and duration cannot be used together.";
+			}
+			if (RepeatCount < 0)
+			{
+				return "Error: repeats cannot be negative.";
+			}
+			if (RepeatDuration < 0)
+			{
+				return "Error: duration cannot be negative.";
+			}
+			if (StartRepeat && StopRepeat)
+			{
+				return "Error: cannot start and stop repeating in the same command.";
+			}
+			if ((StartRepeat || StopRepeat) && (RepeatCount != 0 || RepeatDuration != 0))
+			{
+				return "Error: repeats and duration cannot be used when starting or stopping a repeat.";
 			}
 			return null;
 		}
@@ -278,6 +397,30 @@
 		}
 
 		/// <summary>
+		/// Readable description of the repeat behaviour for replies and logs. Example: "with 3
+		/// repeats" for repeats=3, or an empty string when RepeatMode is None.
+		/// </summary>
+		public string RepeatDescription
+		{
+			get
+			{
+				switch (RepeatMode)
+				{
+					case RepeatKind.Count:
+						return "with " + RepeatCount + (RepeatCount == 1 ? " repeat" : " repeats");
+					case RepeatKind.Duration:
+						return "repeating for duration " + RepeatDuration;
+					case RepeatKind.Start:
+						return "starting repeat";
+					case RepeatKind.Stop:
+						return "stopping repeat";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reply callback copied from the CommandSource when the command is built. It is used with
 		/// SocketAsyncEventArgs to answer the client that sent the command.
 		/// </summary>
